TryParseUInt32BitsLoose always reads an alarm word made only of digits as decimal. A driver that prints its words in plain hex, with no 0x prefix or H suffix, is therefore misread whenever the word happens to contain no letter: "10" becomes 10 instead of 0x10, and the wrong alarm bits light up without any failure. A caller that knows its driver reports hex should be able to say so and get every word read in that base. Callers that say nothing must keep exactly today's results, including wrapped negative values.

The parser tries decimal first. After trimming, the text goes to long.TryParse with NumberStyles.Integer, and whatever that accepts is treated as a decimal number. Only text that fails there moves on to the hex part, where the 0x prefix and H suffix are stripped. The comment above the decimal branch admits the consequence: "10" gives 10, not 0x10.

That order is a fair guess when nothing is known about the sender, but it makes the base depend on the value instead of on the driver. Take a driver that prints eight hex digits with no mark. "0000001F" fails the decimal parse because of the F and comes out as 31, which is right. "00000010" from the same driver passes the decimal parse and comes out as 10. As bits, that sets bits 1 and 3, where the driver meant bit 4 alone. The method returns true in both cases, so nobody downstream can tell that the second word is wrong.

The text alone cannot settle this. Guessing from leading zeros or from a length of eight would catch some words, but it would also change what a decimal driver gets for the same string, and a short word such as "10" would remain ambiguous. The knowledge belongs to the caller, who knows which driver is on the line, so the caller has to be able to state it. I want that to be a choice handed to the parser, not another heuristic inside it.

I make the choice a small nested enum, BareDigits, with Decimal and Hex, beside ReplyKind, which already sets that pattern in this class. A bool would be shorter, but a bare true at the end of a parsing call says little about which base it selects. The parameter comes last and defaults to Decimal, so ConnectionSession, which passes just the reply and the out variable, compiles as it is and takes the same path as now. A separate hex-only method would have to repeat the trimming and the mark stripping, and the two copies could drift apart.

Inside the method the only behavioural change is the condition on the decimal branch: it is entered only when bareDigits is Decimal. With Hex, "00000010" skips it, reaches the hex parse and yields 16, while "0000001F" still yields 31. A word with only bit 31 set shows the gap more sharply: "80000000" is read today as eighty million, which is 0x04C4B400, and with Hex it becomes 0x80000000. Marked words such as "0x1F" and "1FH" never passed the decimal parse anyway, so they give 31 under either choice.

Signed text needs a decision. By default "-1" still wraps to 0xFFFFFFFF. With Hex it reaches uint.TryParse with NumberStyles.HexNumber, which allows no sign, and the call returns false. I think that is the right answer: a minus sign in a reply from a driver declared to speak hex means the declaration or the reply is wrong, and falling back to decimal would bring the silent misreading back. Likewise "4294967295" is ten hex digits in that mode, does not fit in a uint and is refused. I state the sign rule next to the final parse, since it is easy to miss there.

Two existing comments would stop being true and have to follow. The one on the decimal branch says digit-only text is read as decimal first, which now holds only for the default. The one above the mark stripping says only text that failed the decimal parse arrives there, which is no longer the case when Hex skips that parse. Whether the connection code should start passing Hex for some driver is a separate question, and it still has to be checked against what each firmware really sends.

A test should pin the pair side by side: "10" gives 10 by default and 16 with Hex, and "-1" gives 0xFFFFFFFF by default and a false return with Hex. I would add "80000000" for the top bit, "0x1F" and "1FH" giving 31 in both modes, and "4294967295" succeeding by default but failing with Hex. The default half of those cases matters most, because it guards the callers that never mention a base.

@@ -20,6 +20,18 @@
         Ack,
         Nack,
         Other,
+    }
+
+    /// <summary>
+    /// 0x／H の印が無い、数字だけのビット語をどちらの基数で読むか。
+    /// </summary>
+    public enum BareDigits
+    {
+        /// <summary>10進として読む（"10" は 10）。既定。</summary>
+        Decimal,
+
+        /// <summary>16進として読む（"10" は 0x10）。符号付きの値は受け付けない。</summary>
+        Hex,
     }
 
     /// <summary>
@@ -82,7 +94,16 @@
     /// <summary>
     /// AM1 / amsub 等: 10進・0x／16進で [uint] 化（丸めはしない）。
     /// </summary>
-    public static bool TryParseUInt32BitsLoose(string? s, out uint value)
+    /// <param name="s">ドライバ応答の文字列（前後の空白は無視）。</param>
+    /// <param name="value">読み取ったビット語。</param>
+    /// <param name="bareDigits">
+    /// 印の無い数字の基数。16進を印なしで返すドライバでは <see cref="BareDigits.Hex"/> を渡す。
+    /// </param>
+    /// <returns>[uint] として読めたら true。</returns>
+    public static bool TryParseUInt32BitsLoose(
+        string? s,
+        out uint value,
+        BareDigits bareDigits = BareDigits.Decimal)
     {
         value = 0;
         s = (s ?? "").Trim();
@@ -91,9 +112,11 @@
             return false;
         }
 
-        // Digit-only text is read as decimal first, so "10" gives 10, not 0x10. Negative values
-        // down to int.MinValue wrap, so "-1" gives 0xFFFFFFFF.
-        if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var li))
+        // By default digit-only text is read as decimal first, so "10" gives 10, not 0x10. Negative
+        // values down to int.MinValue wrap, so "-1" gives 0xFFFFFFFF. With BareDigits.Hex this
+        // step is skipped, so "10" gives 0x10, the same base as "1F" from the same driver.
+        if (bareDigits == BareDigits.Decimal
+            && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var li))
         {
             if (li < int.MinValue || li > uint.MaxValue)
             {
@@ -104,8 +127,8 @@
             return true;
         }
 
-        // Only text that fails the decimal parse reaches here. A 0x prefix and an H suffix are
-        // stripped, so "0x1F" and "1FH" both give 31.
+        // Text that fails the decimal parse reaches here, and with BareDigits.Hex all text does.
+        // A 0x prefix and an H suffix are stripped, so "0x1F" and "1FH" both give 31 either way.
         if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
             s = s[2..].TrimStart();
@@ -116,6 +139,7 @@
             s = s[..^1].TrimEnd();
         }
 
+        // HexNumber allows no sign, so "-1" is refused with BareDigits.Hex instead of wrapping.
         return uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
     }
 
